When hotel results open on the map, the camera always jumps to the searched city at a fixed close zoom. Hotels farther out, and most of the maximum-distance circle, start off-screen. The user has to pinch out to find them and may not realise there are more results.

The map should open framed so that the city, every hotel marker and any distance circle being drawn are all visible, with a little margin at the edges. It should fall back to today's centred view when there is nothing to frame or the map has no size yet.

Today OnMapReady clears the map and draws the optional max and min distance circles around the query city. It then adds the city marker and immediately calls CenterToMarkerMap on it, which animates the camera to the city at zoom 13. Only after that does the loop add one marker per entry in ViewModel.HotelsResults. So the camera is placed before the hotel positions are even looked at. Nothing afterwards moves it again, and the framing ignores where the results actually are.

Zoom 13 covers only a few kilometres across a phone screen. A max-distance circle is drawn with a radius of (distance / 0.62137) * 1000 meters, so MaxDistance 5 gives about 8046.7 m. That circle alone is wider than the initial view, and any hotel near its rim is off-screen. A hotel tens of kilometres away is well outside the view too. The user sees a blue city pin and perhaps a few results, with no hint that the rest exist.

What I want is for the camera to be set once every point is known. OnMapReady already has all the data it needs in one place: the query city, the circles it just decided to draw, and the hotel coordinates in the loop. So I collect them into a LatLngBounds.Builder as they are drawn. The city goes in first. Each hotel's LatLng goes in right after its AddPointToMap call. After the loop I animate to those bounds rather than to the city alone. The Android.Gms.Maps.Model namespace, already imported, provides LatLngBounds, and CameraUpdateFactory, already used here, provides NewLatLngBounds.

The circles need more than their centre. Putting the centre in the bounds does nothing, because the city is already there. Instead, for each circle actually shown, I add the four points where it crosses north, south, east and west of the centre. The latitude offset is the radius divided by roughly 111320 meters per degree. The longitude offset divides further by the cosine of the latitude. For MaxDistance 5 at latitude 40 that is about 8046.7 / 111320 ≈ 0.0723 degrees of latitude and about 0.0944 degrees of longitude. The box then contains the whole circle. I include the min circle too when it is shown. Normally it sits inside the max one and changes nothing, but when only the min circle is on, it still gets framed. I guard the cosine near the poles so the division cannot blow up. There I fall back to the full 180 degrees, and LatLng wraps that itself.

The radius formula currently sits, duplicated, in ShowMaxDistance and ShowMinDistance. The bounds code needs exactly the same meters. Rather than add a third copy, I pull it into a small static DistanceToMeters and have both circle methods call it. The circles keep the same radius for every input. I also move the ShowMaxDistance comment's description of the formula onto that method so the comment stays true.

There is a known trap with NewLatLngBounds. The overload that takes only padding throws if the map view has not been laid out yet, and OnMapReady can run before layout. So I use the overload that takes an explicit width and height and read them from the SupportMapFragment's View. If the fragment has no view or its size is still zero, I fall back to CenterToMarkerMap on the city. That is exactly today's behaviour, so the worst case is no regression. I considered waiting for a map-loaded callback instead. That would mean another listener interface on the fragment and a second pass over the data for a case that the fallback already handles acceptably.

Another edge case is bounds that collapse to a single point. That happens when there is no circle and either there are no hotels or every hotel sits on the city's exact coordinates. NewLatLngBounds would then zoom all the way in, which is worse than today's zoom 13. I track whether anything beyond the city was added. If nothing was, I call CenterToMarkerMap directly. I also check for equal northeast and southwest corners in the framing method, for the identical-coordinates case.

Padding is a fixed pixel margin, kept as a constant next to the other fields, so edge markers are not cut in half by the screen border. On a very small map a large padding could leave no room or fail. I clamp it to a quarter of the smaller side, which always leaves half of each dimension for the content.

Some things stay as they are. OnSearchLocationClick still centres on the chosen city with CenterToMarkerMap, because there the user asked to look at one place. OnResume still clears and calls SetUpMap, so a resume now reframes the results too. By then the view has a size, so even a first open that fell back to the centred view gets the full framing on its next redraw. Marker tags, icons, circle colours and the click listeners are untouched. When QueryCity is null the method still returns after clearing the map and before drawing anything.

Two examples show the difference. Take a query at latitude 40 with MaxDistance 5 shown and three hotels within 6 km. Today the camera lands on the city at zoom 13 and part of the circle and some hotels are outside. With the framing, the bounds span about ±0.0723 degrees of latitude and ±0.0944 degrees of longitude, and everything is visible inside the padding. Now take no circles and an empty HotelsResults. Today the camera centres on the city at zoom 13. Afterwards it does the same, through the explicit fallback.

A test should pin down a few things. The bounds for a given centre and distance must contain the four computed crossing points. An empty result list with no circles must give the zoom-13 city view. A zero-sized map view must give the same fallback rather than an exception. DistanceToMeters(5) must stay at about 8046.7, so the circles are drawn exactly as before.

@@ -56,6 +56,14 @@
         private ImageView _searchLocationButton;
         private CityAutoCompleteTextView _cityControl { get; set; }
         private Button FilterButton { get; set; }
+        /// <summary>
+        /// Margin in pixels kept between the framed results and the edges of the map.
+        /// </summary>
+        private const int ResultsBoundsPadding = 120;
+        /// <summary>
+        /// Approximate meters per degree of latitude, used to turn a circle radius into bounds.
+        /// </summary>
+        private const double MetersPerDegreeLat = 111320;
 
         protected override int FragmentId => Resource.Layout.map_hotel_results;
 
@@ -233,7 +241,25 @@
             };
 
             AddPointToMap(mapItem, null);
-            CenterToMarkerMap(mapItem);
+
+            // The camera is moved only once every point is known, so the framing covers the city,
+            // the hotels and any distance circle together.
+            var cityLatLng = new LatLng(queryCity.Lat, queryCity.Lon);
+            var boundsBuilder = new LatLngBounds.Builder();
+            boundsBuilder.Include(cityLatLng);
+            bool hasExtent = false;
+
+            if (ViewModel.IsShowMaxDistance)
+            {
+                IncludeCircle(boundsBuilder, cityLatLng, ViewModel.MaxDistance);
+                hasExtent = true;
+            }
+
+            if (ViewModel.IsShowMinDistance)
+            {
+                IncludeCircle(boundsBuilder, cityLatLng, ViewModel.MinDistance);
+                hasExtent = true;
+            }
 
             // Tag = i ties each marker to its position in HotelsResults, which SetViewInfo uses to
             // find the hotel again.
@@ -251,7 +277,14 @@
                     Tag = i
                 };
                 AddPointToMap(newMapItem, item);
-            }
+                boundsBuilder.Include(new LatLng(item.Lat, item.Lon));
+                hasExtent = true;
+            }
+
+            if (hasExtent)
+                FitCameraToBounds(boundsBuilder.Build(), mapItem);
+            else
+                CenterToMarkerMap(mapItem);
 
             googleMap.SetOnMapClickListener(this);
             googleMap.SetOnMarkerClickListener(this);
@@ -269,6 +302,57 @@
         }
 
         /// <summary>
+        /// Animates the camera so the whole bounds fit inside the map with some padding. The map
+        /// view may not be laid out yet when OnMapReady runs, so its size is passed explicitly;
+        /// with no size yet, or bounds that collapse to a single point, the camera falls back to
+        /// CenterToMarkerMap on the given item.
+        /// </summary>
+        private void FitCameraToBounds(LatLngBounds bounds, MapItem fallback)
+        {
+            var mapView = _mapFragment?.View;
+            int width = mapView?.Width ?? 0;
+            int height = mapView?.Height ?? 0;
+
+            bool isSinglePoint = bounds.Northeast.Latitude == bounds.Southwest.Latitude
+                && bounds.Northeast.Longitude == bounds.Southwest.Longitude;
+
+            if (width <= 0 || height <= 0 || isSinglePoint)
+            {
+                CenterToMarkerMap(fallback);
+                return;
+            }
+
+            int padding = Math.Min(ResultsBoundsPadding, Math.Min(width, height) / 4);
+            _map.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, width, height, padding));
+        }
+
+        /// <summary>
+        /// Adds the four points where a circle of the given distance crosses north, south, east
+        /// and west of its center, so the framing covers the whole circle and not only its center.
+        /// </summary>
+        private void IncludeCircle(LatLngBounds.Builder builder, LatLng center, double distance)
+        {
+            double radius = DistanceToMeters(distance);
+            double latOffset = radius / MetersPerDegreeLat;
+            double cosLat = Math.Cos(center.Latitude * Math.PI / 180);
+            double lonOffset = cosLat > 0.000001 ? radius / (MetersPerDegreeLat * cosLat) : 180;
+
+            builder.Include(new LatLng(center.Latitude + latOffset, center.Longitude));
+            builder.Include(new LatLng(center.Latitude - latOffset, center.Longitude));
+            builder.Include(new LatLng(center.Latitude, center.Longitude + lonOffset));
+            builder.Include(new LatLng(center.Latitude, center.Longitude - lonOffset));
+        }
+
+        /// <summary>
+        /// Google Maps takes a circle radius in meters; the distance is divided by 0.62137 and
+        /// multiplied by 1000, so 5 gives about 8046.7.
+        /// </summary>
+        private static double DistanceToMeters(double distance)
+        {
+            return (distance / 0.62137) * 1000;
+        }
+
+        /// <summary>
         /// Copies the item's Tag onto the marker so click handlers can read it back.
         /// </summary>
         private void AddPointToMap(MapItem mapItem, HotelSearchResult item)
@@ -279,16 +363,15 @@
         }
 
         /// <summary>
-        /// Google Maps takes a circle radius in meters; the distance is divided by 0.62137 and
-        /// multiplied by 1000, so MaxDistance 5 gives about 8046.7. Outline is blue with a
-        /// translucent blue fill (alpha 30).
+        /// The radius in meters comes from DistanceToMeters, so MaxDistance 5 gives about 8046.7.
+        /// Outline is blue with a translucent blue fill (alpha 30).
         /// </summary>
         private void ShowMaxDistance(LatLng latLng, double distance)
         {
             CircleOptions circleOptions = new CircleOptions();
             circleOptions.InvokeCenter(latLng);
 
-            double radius = (distance / 0.62137) * 1000;
+            double radius = DistanceToMeters(distance);
             circleOptions.InvokeRadius(radius);
 
             var blueColor = Android.Graphics.Color.Blue;
@@ -309,7 +392,7 @@
             CircleOptions circleOptions = new CircleOptions();
             circleOptions.InvokeCenter(latLng);
 
-            double radius = (distance / 0.62137) * 1000;
+            double radius = DistanceToMeters(distance);
             circleOptions.InvokeRadius(radius);
 
             var greenColor = Android.Graphics.Color.Green;
